Hosts that embed a drop-down editor pass layout settings to Initialize through the attributes dictionary, and often hold them as text. Today a text alignment such as "Right" fails with an invalid cast, and text margins are silently ignored.

Initialize should accept text for HorizontalAlignment, VerticalAlignment, ContentAlignment and Margins. Margins text is either four numbers (left, top, right, bottom) or one number for all sides, read the same way under every culture. Unreadable text should raise an exception, while blank margins stay ignored. Typed entries must behave as now, and the host's dictionary must not be altered.

Initialize is where a host hands an embedded editor its value and layout. The layout comes in an untyped IDictionary, yet each alignment entry is read as if its exact type were guaranteed. HorizontalAlignment is unboxed with a direct cast to the enum, so a string under that key cannot get through. Margins is tested with `is Padding`, and a string fails that test without any sign to the host. The same kind of input therefore crashes in one entry and vanishes in another.

Text is a natural form for these settings, since a host that keeps column or cell layout in a settings file or a property grid probably has strings at hand. Each such host would otherwise have to write its own conversion before calling the editor. Initialize already knows which type each entry needs, so it is the sensible place to do this once.

The first design I consider is to convert at each point of use: the casts go through a helper and Margins gains a third branch. The last statement of the method speaks against that. It passes attrs on to InternalTextBox.Initialize, and the inner editor probably reads some of the same keys with its own casts. If I converted only for this control, a text alignment could work here and then fail one call later. So I convert up front and let both this control and the inner editor work from the typed values.

That leads to a small step after the parenting block which replaces the local attrs reference. It goes through the four known layout names and looks at each with Contains and the indexer, the same way Initialize does. It acts only where the value is a non-blank string. When there is none, the very same dictionary instance comes back, so a host that passes typed entries takes the existing path and the inner editor receives the object it receives today.

When there is text, I must not write the converted value into the host's dictionary, because the host may reuse it for the next edit or compare against it later. The step makes a Hashtable copy on the first conversion and stores typed values there; all other entries are carried over as they are. One subtlety is that a Hashtable copy compares keys exactly, so a host dictionary that ignores case loses that trait in the copy. I accept this, since the layout keys are looked up and stored under their exact names, but it is worth knowing for any other entries.

For the conversion itself I use TypeDescriptor.GetConverter with ConvertFromInvariantString. Enum.Parse would cover the alignments but not Padding, which would then need its own splitting code. The converter for Padding already understands four numbers in left, top, right, bottom order. The invariant form matters because that converter splits on the list separator of the culture, which is a semicolon on many European systems; without it the same settings text would work on one machine and fail on another. The one form it does not take is a single number, so I try an integer parse first for Margins and build a uniform Padding from it.

Take an entry HorizontalAlignment = "Right". Under the present lines the cast to the enum throws InvalidCastException. Under the new lines the string has become HorizontalAlignment.Right before the cast runs, and TextAlign is set to it. Now take Margins = "2, 1, 2, 1". At present the string is not a Padding, so it has no effect. With the change it arrives as a Padding with left 2, top 1, right 2 and bottom 1, and Margins = "4" arrives as a Padding of 4 on every side.

Blank text needs a decision. A blank Margins string has no effect now, and reading it as "no margins given" is harmless, so I leave blank strings untouched. A blank alignment also stays as it is and still fails at the cast, which seems right because there is no sensible alignment to infer. Text that is not blank but cannot be read, such as Margins = "1, 2", now lets the converter's exception out instead of being dropped. That is a visible difference, but a silent loss of layout is exactly the fault being fixed. Because all text is read before any alignment is assigned, a bad entry does not leave the layout half applied.

C1ComboBox, C1DropDownControl and C1DateEdit override Initialize and pass their attributes to the base method, so they gain this without any change. Their own variable still refers to the host's dictionary, however, so any layout entry they read directly would still be text; that has to be checked separately. The comment on the inner editor call says it gets the same attributes, which is no longer exact, so I reword it, and the accepted forms belong in the documentation of Initialize.

Tests should pin down each alignment given as text, both margin forms, and the same margin text under a culture whose list separator is a semicolon. They should also check that blank margins are ignored, that malformed margins throw, that typed entries act as before, and that the host's dictionary still holds its strings afterwards.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using C1.Win.Input.Base.Editors;
@@ -22,6 +24,12 @@
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <param name="attrs">The attributes.</param>
+		/// <remarks>
+		/// The HorizontalAlignment, VerticalAlignment, ContentAlignment and Margins attributes may
+		/// be given as text. Alignments are given by name. Margins are given either as four
+		/// comma-separated numbers (left, top, right, bottom) or as one number for all sides.
+		/// Text is read with the invariant culture, and text that cannot be read raises an exception.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void Initialize(object value, IDictionary attrs)
 		{
@@ -29,6 +37,10 @@
 			// existing parent is left in place.
 			if (TextBox.Parent == null)
 				TextBox.Parent = this;
+
+			// Text is converted before anything is applied, so unreadable text does not leave the
+			// layout half applied.
+			attrs = ParseLayoutAttributes(attrs);
 
 			// Explicit horizontal and vertical alignments are applied first. A ContentAlignment
 			// entry, applied below, overwrites both.
@@ -60,6 +72,7 @@
 				object m = attrs["Margins"];
 
 				// A boxed Padding is a value type, so it is matched with 'is' rather than 'as'.
+				// Margins given as text have already been converted to a Padding.
 				if (m is Padding)
 				{
 					Padding mPad = (Padding)m;
@@ -67,8 +80,45 @@
 				}
 			}
 			// The inner editor is initialized last, after alignment and margins are set on this
-			// control, using the same value and attributes.
+			// control, using the same value and the attributes with layout text already converted.
 			InternalTextBox.Initialize(value, attrs);
+		}
+
+		// The attributes that may be given as text, with the type each of them is converted to.
+		private static readonly Dictionary<string, Type> LayoutAttributeTypes = new Dictionary<string, Type>
+		{
+			{ "HorizontalAlignment", typeof(HorizontalAlignment) },
+			{ "VerticalAlignment", typeof(VerticalAlignment) },
+			{ "ContentAlignment", typeof(System.Drawing.ContentAlignment) },
+			{ "Margins", typeof(Padding) }
+		};
+
+		/// <summary>
+		/// Converts layout attributes given as text to the types that editors expect.
+		/// </summary>
+		/// <param name="attrs">The attributes passed by the host.</param>
+		/// <returns>The same dictionary if there is nothing to convert; otherwise, a converted copy.</returns>
+		private static IDictionary ParseLayoutAttributes(IDictionary attrs)
+		{
+			IDictionary result = attrs;
+			foreach (KeyValuePair<string, Type> layout in LayoutAttributeTypes)
+			{
+				string text = attrs.Contains(layout.Key) ? attrs[layout.Key] as string : null;
+				if (string.IsNullOrWhiteSpace(text))
+					continue;
+
+				// The dictionary belongs to the host, so converted values go to a copy.
+				if (result == attrs)
+					result = new Hashtable(attrs);
+
+				// The Padding converter requires four numbers, so a single one is handled here.
+				int all;
+				if (layout.Value == typeof(Padding) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out all))
+					result[layout.Key] = new Padding(all);
+				else
+					result[layout.Key] = TypeDescriptor.GetConverter(layout.Value).ConvertFromInvariantString(text);
+			}
+			return result;
 		}
 
 		/// <summary>
